After a scene load the keeper forces the remembered orientation, waits exactly two frames, and returns to auto-rotation only if the screen already reports that orientation. On devices where the change takes longer, the check fails once and is never repeated. The screen then stays locked, with the force flag still set.

Projects should be able to set, per keeper, how many frames to wait before the check and how many more frames to keep checking. They should also be able to choose to return to auto-rotation anyway once that wait runs out. The defaults must keep today's behaviour.

Right now `RestoreScreenAutoRotation_Coroutine` yields `null` twice and then checks once. If `shouldForceScreenOrientation` is still set and `Screen.orientation` matches `lastDeviceOrientationUsed`, it sets `ScreenOrientation.AutoRotation` and clears the flag. If the check fails, the coroutine simply ends. Nothing in it looks again.

So a platform that needs a third or fourth frame to report the forced orientation keeps the screen pinned to it. Auto-rotation does not come back for that scene, and the force flag stays true. The two-frame wait is also only written in the header comment, the coroutine comment and the two bare `yield return null` lines. Nobody can tune it from the Inspector.

I want three public, Inspector-editable options next to `shouldForceScreenOrientation`:
- `framesBeforeRestoringAutoRotation`, defaulting to 2, is the initial wait.
- `extraFramesWaitingForOrientation`, defaulting to 0, is how many further frames the coroutine keeps polling when the screen has not reached the kept orientation.
- `restoreAutoRotationWhenOrientationNotReached`, defaulting to false, decides what happens when that extra wait runs out without a match.

With the defaults the coroutine behaves exactly as today: two yields, one check, and no release on a mismatch. Code that depends on the flag staying true after a failed check keeps that behaviour.

I considered just raising the hard-coded two frames. That would slow the normal case for every project to cover a slow device, and it still would not guarantee a release. Polling frame by frame after the initial wait is better. A device that arrives on frame two still restores on frame two, and a slow one gets up to the extra budget.

I also considered always forcing AutoRotation after a timeout. That changes today's result for everyone, so it stays opt-in. The maintainer decides whether a stuck lock or a possibly premature return to auto-rotation is worse for their game.

The long four-way condition is the same test the coroutine now needs several times: in the polling loop and again in the final decision. I am moving it into a protected `IsScreenAtKeptOrientation` method with the same four pairs:
- LandscapeLeft with LandscapeLeft
- LandscapeRight with LandscapeRight
- Portrait with Portrait
- PortraitUpsideDown with PortraitUpsideDown

Kept orientations of Unknown, FaceUp or FaceDown never match, just as they never satisfied the old condition. The `shouldForceScreenOrientation` part of the old condition stays outside the helper. The coroutine checks it separately, because it has its own meaning.

That flag check matters during the longer wait. `ScreenOrientationForScene` sets the flag on the keeper, so it can probably change between frames. The loop stops polling as soon as the flag drops. After the loop, a cleared flag ends the coroutine with `yield break` and touches nothing. This matches the old code, where a false flag at check time meant no restore.

Negative values from the Inspector would make the counting loops odd. I am adding an `OnValidate` that clamps both frame counts to zero. The coroutine also takes `Mathf.Max(0, …)` of each value once, when it starts, in case a script sets them at runtime.

A value of zero for the initial wait is allowed. The coroutine then checks in the same frame `StartCoroutine` runs. That is pointless but harmless.

The counts are read once per coroutine start. Because `OnLevelWasLoaded` stops any pending restore before starting a new one, each scene load starts a fresh count. I am extending that comment to say so. I am also correcting the header comment, which currently says the restore happens "two frames later".

Two examples. First, with defaults, a kept Portrait and `Screen.orientation` reporting Portrait after two frames. Today that gives AutoRotation and a cleared flag, and the new code gives the same. The initial loop runs twice, the polling loop exits at once because the helper returns true, and the restore runs.

Second, a kept LandscapeLeft whose screen still reports Portrait after two frames. Today, and with the defaults in the new code, the flag stays true and the screen stays forced to LandscapeLeft. Now set `extraFramesWaitingForOrientation` to 10 and turn on `restoreAutoRotationWhenOrientationNotReached`. If the screen reports LandscapeLeft on the fifth frame, the loop exits there and auto-rotation comes back normally. If it never does, ten more frames pass and AutoRotation is set anyway, with the flag cleared.

Callers keep working as before. `instance`, `shouldForceScreenOrientation` and `lastDeviceOrientationUsed` are untouched. The existing test that the flag ends false after a successful restore, or stays true otherwise, still holds with the defaults.

New tests should pin down three things:
- An extra-frame budget lets a late match restore on the frame it appears.
- With the restore option off, an exhausted budget leaves the flag set and the screen forced.
- With it on, the same situation ends in AutoRotation and a cleared flag.

A test should also check that clearing the flag mid-wait stops the coroutine without touching `Screen.orientation`.

@@ -4,7 +4,10 @@
  * Input.deviceOrientation, and UpdateKeptScreenOrientation stores only landscape or portrait
  * orientations that Screen allows autorotating to. OnLevelWasLoaded acts only when
  * shouldForceScreenOrientation is set, which ScreenOrientationForScene does on disable. It forces
- * the remembered orientation and starts a coroutine that restores AutoRotation two frames later.
+ * the remembered orientation and starts a coroutine that restores AutoRotation after
+ * framesBeforeRestoringAutoRotation frames (two by default). It can keep checking for up to
+ * extraFramesWaitingForOrientation more frames for the screen to reach that orientation, and can
+ * optionally restore AutoRotation anyway once that wait runs out.
  * One instance persists across scenes.
  */
 using UnityEngine;
@@ -20,6 +23,24 @@
 
 	[HideInInspector]
 	public bool shouldForceScreenOrientation = false;
+
+	/// <summary>
+	/// Frames to wait after forcing the remembered orientation before checking whether
+	/// AutoRotation can be restored. Negative values count as zero.
+	/// </summary>
+	public int framesBeforeRestoringAutoRotation = 2;
+
+	/// <summary>
+	/// Further frames to keep checking, one per frame, when the screen has not yet reached the
+	/// remembered orientation. Zero means a single check. Negative values count as zero.
+	/// </summary>
+	public int extraFramesWaitingForOrientation = 0;
+
+	/// <summary>
+	/// When the screen never reaches the remembered orientation within the wait, restore
+	/// AutoRotation anyway instead of leaving the screen locked.
+	/// </summary>
+	public bool restoreAutoRotationWhenOrientationNotReached = false;
 		
 
 
@@ -55,6 +76,16 @@
 		}
 	}
 
+	protected void OnValidate() {
+		// Negative frame counts set in the Inspector mean no waiting.
+		if(framesBeforeRestoringAutoRotation < 0) {
+			framesBeforeRestoringAutoRotation = 0;
+		}
+		if(extraFramesWaitingForOrientation < 0) {
+			extraFramesWaitingForOrientation = 0;
+		}
+	}
+
 	protected void Update () {
 		// A new orientation is handled once, and returning to the stored orientation is not
 		// handled again.
@@ -109,7 +140,7 @@
 			}
 			
 			// Stopping first keeps only one restore pending when scene loads follow each other
-			// quickly.
+			// quickly, and restarts the frame count for the newly loaded scene.
 			if(shouldForceScreenOrientation) {
 				StopCoroutine("RestoreScreenAutoRotation_Coroutine");
 				StartCoroutine("RestoreScreenAutoRotation_Coroutine");
@@ -119,18 +150,34 @@
 	}
 
 	protected IEnumerator RestoreScreenAutoRotation_Coroutine() {
-		// Waiting two frames lets the forced orientation take effect. The restore happens only if
-		// the screen actually reached the remembered orientation: a kept Portrait with
-		// Screen.orientation Portrait gives AutoRotation and clears the flag.
-		yield return null;
-		yield return null;
-		if(shouldForceScreenOrientation && ((lastDeviceOrientationUsed == DeviceOrientation.LandscapeLeft && Screen.orientation == ScreenOrientation.LandscapeLeft)
-		                                    || (lastDeviceOrientationUsed == DeviceOrientation.LandscapeRight && Screen.orientation == ScreenOrientation.LandscapeRight)
-		                                    || (lastDeviceOrientationUsed == DeviceOrientation.Portrait && Screen.orientation == ScreenOrientation.Portrait)
-		                                    || (lastDeviceOrientationUsed == DeviceOrientation.PortraitUpsideDown && Screen.orientation == ScreenOrientation.PortraitUpsideDown))) {
+		// Waiting framesBeforeRestoringAutoRotation frames lets the forced orientation take effect.
+		// The screen is then checked once per frame for up to extraFramesWaitingForOrientation more
+		// frames. The restore happens if the screen actually reached the remembered orientation: a
+		// kept Portrait with Screen.orientation Portrait gives AutoRotation and clears the flag.
+		// Otherwise it happens only when restoreAutoRotationWhenOrientationNotReached is set.
+		int framesBefore = Mathf.Max(0, framesBeforeRestoringAutoRotation);
+		int extraFramesLeft = Mathf.Max(0, extraFramesWaitingForOrientation);
+		for(int frame = 0; frame < framesBefore; frame++) {
+			yield return null;
+		}
+		while(shouldForceScreenOrientation && !IsScreenAtKeptOrientation() && extraFramesLeft > 0) {
+			extraFramesLeft--;
+			yield return null;
+		}
+		if(!shouldForceScreenOrientation) {
+			yield break;
+		}
+		if(IsScreenAtKeptOrientation() || restoreAutoRotationWhenOrientationNotReached) {
 			Screen.orientation = ScreenOrientation.AutoRotation;
 			shouldForceScreenOrientation = false;
 		}
+	}
+
+	protected bool IsScreenAtKeptOrientation() {
+		return (lastDeviceOrientationUsed == DeviceOrientation.LandscapeLeft && Screen.orientation == ScreenOrientation.LandscapeLeft)
+		       || (lastDeviceOrientationUsed == DeviceOrientation.LandscapeRight && Screen.orientation == ScreenOrientation.LandscapeRight)
+		       || (lastDeviceOrientationUsed == DeviceOrientation.Portrait && Screen.orientation == ScreenOrientation.Portrait)
+		       || (lastDeviceOrientationUsed == DeviceOrientation.PortraitUpsideDown && Screen.orientation == ScreenOrientation.PortraitUpsideDown);
 	}
 
 
